A failure in one of these tests does not stay with that test. If an export or a connection attempt throws, the temporary file stays on disk and the changed Remotings.port is kept for later tests. The caption form is disposed only on success, the account form never. A click that never returns blocks the whole run, a missing Remove handler counts as a refusal, and a failed local connection check hides the unknown host check. Each test should give back what it took however it ends, and report its own failure. Every present check must remain.

The tests here take things from outside themselves: two forms, a temporary file, a listener and the static Remotings.port. Where they give them back, they do so with an ordinary statement further down the same method. That works while everything passes. Once something in between throws, the statement is skipped, and the test leaves behind state it did not find.

The port is the most serious case. The connection test saves Remotings.port, points it at a free loopback port, calls CheckToConnectToInstrumentServer and then writes the saved value back. The point of that call is to fail inside and answer false, so a regression may well take the form of an exception that escapes. Suppose the port is 5000 before the test and the listener gets 50123. If the call throws, the restoring line never runs and the static stays at 50123 for whatever runs next in the process. A later test that needs the usual port would then fail for a reason that has nothing to do with it.

The export test has the same shape on a smaller scale. It makes a file with Path.GetTempFileName and deletes it after File.ReadAllLines, so if ExportRawData_Txt throws, the file stays in the temporary folder. The caption test disposes its form after two asserts: if the caption lacks its "*", Assert.EndsWith throws and form.Dispose is never reached. The account form is worse off, because it is created and nothing in the lines around it disposes it.

I could wrap each of these in try and finally. That means one more level of nesting in every test and a rule that each new test has to remember. xUnit already offers something that fits better: it creates a new instance of the test class for every test and, when the class is IDisposable, calls Dispose after the test whether it passed or not. So I make NamesTests disposable and give it a stack of steps to run at the end. A test registers the step right after it takes the thing, which puts the taking and the giving back next to each other in the text.

A stack suits this because the latest thing taken should go first, in case it depends on an earlier one. Dispose empties the stack and runs each step in its own try, so that a file that cannot be deleted does not keep the port from being restored. What the steps throw is collected and thrown as one AggregateException at the end. Swallowing it would be quieter, but a clean-up that fails is exactly the kind of spill I want to see, and xUnit reports it with the test it belongs to.

With this in place the port example comes out differently. The step that sets Remotings.port back to 5000 is registered before the listener is even started. If the call throws with the port at 50123, the test still fails with that exception, and Dispose then puts 5000 back. When the call behaves, the value is restored a little later than now, after the asserts instead of before them, which makes no difference to the asserts themselves because they do not look at the port.

The listener needs a little care of its own. It has to be stopped before the connection attempt, since the test relies on nothing listening at that port, so leaving it to Dispose would be wrong. Reading its port goes inside a small try with listener.Stop in the finally. The stop still happens right away, and also if reading the endpoint goes wrong.

The removal test has two further ways to mislead. The click thread looks up barButtonItem_Remove_ItemClick by name inside the try whose catch swallows everything. If that handler is renamed, GetMethod returns null, the Invoke on it throws a NullReferenceException, the catch drops it, and both accounts are still in the list with no log entry. The asserts then pass although nothing was clicked. With the lookup on the test's own thread and an Assert.NotNull on the result, the same rename fails the test at once and points at the missing handler.

I leave the catch itself alone. The comment says that an exception from the handler is swallowed on purpose and that the asserts judge the outcome, and I do not know whether the handler throws somewhere after its refusal on a form that is never shown. Turning such an exception into a failure would be a separate decision. Moving only the lookup out keeps that behaviour and closes the part that is plainly a blind spot.

The other problem there is click.Join without a limit. CloseMessageBoxes is meant to close any box, but if a box slips past it, or the handler waits on something else, the join never returns and the whole run stops with no test named. I bound it at 60000 milliseconds and assert the result, so a stuck click becomes a failure with a message. A minute is far more than a refusal should need, even on a slow machine, so it should not trip in normal use. The thread is already a background thread, so one left behind does not keep the process alive.

The connection test also packs two cases into one method. If "Local Instrument" fails any of its three asserts, the call for "nosuchhost.invalid" never happens, and a reader cannot tell whether the name lookup case is broken too. I split them into two facts, and the existing name stays with the local case. The three asserts are the same in both, so they move to one helper that takes the host, with its own fresh exception and null server for each call. No check is lost: each host is still asked once, and each answer is still held against false, null and a replaced exception.

Splitting does mean that the unknown host call may be the first connection attempt in the process, where now it always follows the local one. If the program registers something on first use, this call would now meet that path. I expect it makes no difference, since either call has to cope with being first in real use, but it is worth running that test alone once.

Disposing the account form is new behaviour for its test, and it happens on the test's thread while the click ran on another. The form is never shown, and by then the click thread has normally ended, so I expect Dispose to go through quietly. If the grid does object, the exception will appear under this test and not somewhere else, which is what I am after. This too has to be confirmed by running it.

I do not add a test for the clean-up itself, because that would mean testing the test class. What is worth trying by hand is to make the caption assert fail and see the form disposed, to throw in place of the connection call and see the port restored, and to misspell the handler's name and see the removal test fail. The header comment also has to say where things are given back, so that whoever writes the next test registers the step and does not put the clean-up on the last line again.

@@ -3,10 +3,13 @@
  * the method under test reads, and calls that one method to check a caption, an export line, a
  * lookup, a refusal or a failed connection. List items are put straight into the inner ArrayList
  * of CollectionBase rather than through the list's own Add. Calls that may show a message box run
- * inside CloseMessageBoxes, so a box is closed instead of blocking the test.
+ * inside CloseMessageBoxes, so a box is closed instead of blocking the test. What a test takes
+ * from outside itself (a form, a temporary file, the shared port) it notes with GiveBackAtEnd or
+ * DisposeAtEnd, and Dispose gives it back whether the test passed or failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,8 +22,51 @@
 namespace ChromManager.Tests
 {
     // Names and calls from other versions: each test runs one naming or calling rule through the program's code.
-    public class NamesTests
+    public class NamesTests : IDisposable
     {
+        /// <summary>
+        /// How long a click on its own thread may take before its test fails, in milliseconds.
+        /// </summary>
+        const int ClickTimeout = 60000;
+
+        /// <summary>
+        /// The steps that give back what the test has taken, the latest on top.
+        /// </summary>
+        readonly Stack<Action> giveBacks = new Stack<Action>();
+
+        /// <summary>
+        /// Call this right after taking something, so that it is given back even when a later line
+        /// of the test throws.
+        /// </summary>
+        void GiveBackAtEnd(Action giveBack) { giveBacks.Push(giveBack); }
+
+        /// <summary>
+        /// Hands the item back to the caller and disposes it when the test ends.
+        /// </summary>
+        T DisposeAtEnd<T>(T item) where T : IDisposable
+        {
+            GiveBackAtEnd(() => item.Dispose());
+            return item;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and calls this after it, passed or failed. A
+        /// step that throws does not keep the others from running; its error is thrown at the end,
+        /// so it shows with the test it belongs to.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (giveBacks.Count > 0)
+            {
+                Action giveBack = giveBacks.Pop();
+                try { giveBack(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// Every field holds its default (null, zero, false), so a field the tested method reads
         /// must be set by hand first.
@@ -42,7 +88,7 @@
         [Fact]
         public void LcgcSequenceShowsSequenceWindowTitle()
         {
-            Sequence_Form form = new Sequence_Form(true);
+            Sequence_Form form = DisposeAtEnd(new Sequence_Form(true));
             form.mainForm = BareMainForm();
             form.sequence = Bare<Sequence>();
             form.sequence.standards = Bare<Standards>();
@@ -54,7 +100,6 @@
 
             Assert.StartsWith("Sequence window: ", form.Text);
             Assert.EndsWith("*", form.Text);
-            form.Dispose();
         }
 
         [Fact]
@@ -74,10 +119,10 @@
             detectorData.detectorPointList_Conditioned.Add(new DetectorPoint(null, 1.5f, 2.25f));
 
             string file = Path.GetTempFileName();
+            GiveBackAtEnd(() => File.Delete(file));
             detectorData.ExportRawData_Txt(file, GenericIOs.enum_FileFormats.ASCII);
 
             string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
             Assert.Contains("Seq", lines[0]);
             Assert.Equal("1.5, 2.25", lines[lines.Length - 1]);
         }
@@ -103,7 +148,7 @@
         public void RemovingOwnAccountIsRefused()
         {
             MainForm mainForm = BareMainForm();
-            UserAccount_Form form = new UserAccount_Form(null);
+            UserAccount_Form form = DisposeAtEnd(new UserAccount_Form(null));
             form.mainForm = mainForm;
             form.userAccountList = new UserAccountList(null);
             UserAccount own = new UserAccount(form.userAccountList);
@@ -116,20 +161,26 @@
             ((DevExpress.XtraGrid.GridControl)typeof(UserAccount_Form).GetField("gridControl_UserAccount", field).GetValue(form)).DataSource = form.userAccountList;
             ((DevExpress.XtraGrid.Views.Grid.GridView)typeof(UserAccount_Form).GetField("gridView_UserAccount", field).GetValue(form)).FocusedRowHandle = 0;
 
+            // The handler is looked up here and not on the click thread, where a missing handler
+            // would be swallowed and look like a refusal.
+            MethodInfo remove = typeof(UserAccount_Form).GetMethod("barButtonItem_Remove_ItemClick", field);
+            Assert.NotNull(remove);
+
             // The handler runs on a thread of its own, so a message box it shows blocks only that
             // thread; any exception is swallowed, and the asserts below judge the outcome.
             Thread click = new Thread(() =>
             {
-                try { typeof(UserAccount_Form).GetMethod("barButtonItem_Remove_ItemClick", field).Invoke(form, new object[] { null, null }); }
+                try { remove.Invoke(form, new object[] { null, null }); }
                 catch (Exception) { }
             });
             click.IsBackground = true;
             // The watcher is disposed only after Join, so boxes keep being closed until the click
-            // has returned.
+            // has returned. A click that does not return in time fails this test instead of
+            // blocking the whole run.
             using (CloseMessageBoxes())
             {
                 click.Start();
-                click.Join();
+                Assert.True(click.Join(ClickTimeout), "The click on Remove did not return.");
             }
 
             // Both accounts remain, and no log entry was written.
@@ -140,36 +191,43 @@
         [Fact]
         public void ConnectionFailureReturnsFalseWithTheException()
         {
-            InstrumentServer instrumentServer = null;
-            Exception given = new Exception();
-            Exception exception = given;
+            // The port is shared, so it is restored however this test ends, and later connections
+            // in the run use the usual one.
+            int port = Remotings.port;
+            GiveBackAtEnd(() => Remotings.port = port);
             // A loopback port where no instrument server listens.
-            int port = Remotings.port;
             // Port 0 lets the system pick a free loopback port; the listener is stopped at once,
             // so nothing listens there while Remotings.port points at it.
             System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            Remotings.port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            try { Remotings.port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+
+            AssertConnectionFails("Local Instrument");
+        }
+
+        [Fact]
+        public void UnknownHostReturnsFalseWithTheException()
+        {
+            // The .invalid top-level name never resolves, so this call fails at name lookup rather
+            // than at connecting.
+            AssertConnectionFails("nosuchhost.invalid");
+        }
+
+        /// <summary>
+        /// Asks for a connection that cannot be made. The answer must be false and no server may be
+        /// handed out. The ref exception must be replaced with the error that was met, not left as
+        /// the one passed in.
+        /// </summary>
+        static void AssertConnectionFails(string host)
+        {
+            InstrumentServer instrumentServer = null;
+            Exception given = new Exception();
+            Exception exception = given;
 
             bool connected;
             using (CloseMessageBoxes())
-                connected = Remotings.CheckToConnectToInstrumentServer("Local Instrument", ref instrumentServer, ref exception);
-            // The shared port is restored, so later connections in the run use the usual one.
-            Remotings.port = port;
-
-            Assert.False(connected);
-            Assert.Null(instrumentServer);
-            // On failure the ref exception must be replaced with the error that was met, not left
-            // as the one passed in.
-            Assert.NotSame(given, exception);
-
-            // A host name that is not found.
-            exception = given;
-            // The .invalid top-level name never resolves, so this call fails at name lookup rather
-            // than at connecting.
-            using (CloseMessageBoxes())
-                connected = Remotings.CheckToConnectToInstrumentServer("nosuchhost.invalid", ref instrumentServer, ref exception);
+                connected = Remotings.CheckToConnectToInstrumentServer(host, ref instrumentServer, ref exception);
 
             Assert.False(connected);
             Assert.Null(instrumentServer);
